Interactable lookups fail when the controller is named by its bare class name instead of its namespace-qualified name. Today only an exact full name resolves, so a call such as Interactable("Hallow", "HallowingShrineSplitBase") finds no component type unless that class sits in no namespace. It then throws "Controller unavailable" even though the shrine exists. Short names that clearly identify one game component should work. Qualified names should resolve exactly as before.

Both Card and Interactable turn the component name into a Type with typeof(Run).Assembly.GetType(componentName). Assembly.GetType matches only the full name, namespace included. Most callers pass either a FullName or a literal such as "RoR2.ScrapperController", and those work. The Tenebrous Quagmire feature passes "HallowingShrineSplitBase" with no namespace. Unless that class is declared in the global namespace, which is unlikely for a game type, GetType returns null. Card then loads every candidate isc asset, rejects each one because component is null, and throws. Interactable catches that, calls GetType again, gets null again, and throws "Controller unavailable: HallowingShrineSplitBase". The shrine never spawns, even though its card and prefab are in the catalogue.

The fix belongs in name resolution, shared by both methods, and not at the call site. Resolution should try the exact full name first, so every qualified caller gets exactly the Type it gets today. Only when that fails should it scan the game assembly's types for one whose simple Name equals the given string. I will accept only types assignable to UnityEngine.Component. The result is passed to GetComponentInChildren, which probably rejects non-component types, and a same-named helper class must not win. If two component types share the short name, the result is ambiguous, so resolution returns null and the call fails as it does today rather than guessing. GetTypes can throw ReflectionTypeLoadException when some types fail to load. In that case I use the partial Types array and skip its null entries. I qualify the exception type fully so no new using is needed.

For null, Card must keep treating a null componentName as "no component required", so it still checks for null before resolving. Interactable must keep its current null behaviour. The helper therefore calls GetType unguarded, and a null name still raises the same argument error from GetType, which keeps the existing comment there true. Card's comment about resolution needs rewording to describe the short-name fallback. The cache key is still the name the caller passed. Nothing else about matching, caching or messages changes.

Two examples. "RoR2.ScrapperController" resolves through GetType, as before, and the scrapper card or prefab is returned unchanged. "HallowingShrineSplitBase" currently yields a null Type and ends in "Controller unavailable: HallowingShrineSplitBase". With the fallback, it resolves to the single component class with that Name, and Card or the prefab scan can then accept the hallowing shrine.

A test should check four things: a full name still resolves to the same Type, a unique short name resolves to that component, a short name shared by two component types yields no match, and a short name that only matches a non-component class yields none.

@@ -19,16 +19,36 @@
         private static readonly Dictionary<string, GameObject> Prefabs =
             new Dictionary<string, GameObject>();
 
+        private static Type ResolveComponent(string componentName)
+        {
+            // An exact full name wins. Otherwise a bare class name is accepted when exactly one
+            // component type in the game assembly carries it; ambiguous or unknown names give null.
+            Type exact = typeof(Run).Assembly.GetType(componentName);
+            if (exact != null) return exact;
+            Type[] types;
+            try { types = typeof(Run).Assembly.GetTypes(); }
+            catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types; }
+            Type found = null;
+            foreach (Type type in types)
+            {
+                if (type == null || !string.Equals(type.Name, componentName, StringComparison.Ordinal)
+                    || !typeof(Component).IsAssignableFrom(type)) continue;
+                if (found != null) return null;
+                found = type;
+            }
+            return found;
+        }
+
         internal static SpawnCard Card(string assetFragment, string componentName = null)
         {
             // The cache key combines fragment and component name, so the same fragment with
             // different components is cached separately.
             string key = assetFragment + "|" + componentName;
             SpawnCard cached; if (Cards.TryGetValue(key, out cached) && cached) return cached;
-            // The component name is resolved in the game assembly. If a name is given but not
-            // found, no card can pass, and the call throws.
+            // The component name is resolved in the game assembly, by full name or by a unique
+            // bare class name. If a name is given but not found, no card can pass, and the call throws.
             Type component = componentName == null ? null
-                : typeof(Run).Assembly.GetType(componentName);
+                : ResolveComponent(componentName);
             foreach (UnityEngine.AddressableAssets.ResourceLocators.IResourceLocator locator
                      in Addressables.ResourceLocators)
             {
@@ -60,7 +80,7 @@
             // be null here, because GetType needs it.
             try { return Card(fragment, componentName).prefab; }
             catch (InvalidOperationException) { }
-            Type component = typeof(Run).Assembly.GetType(componentName);
+            Type component = ResolveComponent(componentName);
             if (component == null) throw new InvalidOperationException("Controller unavailable: " + componentName);
             foreach (UnityEngine.AddressableAssets.ResourceLocators.IResourceLocator locator
                      in Addressables.ResourceLocators)
